Cell underlines in the spreadsheet pane come out wrong once the view is zoomed, and sometimes appear where they should not. The space kept free for an underline below the text does not follow the zoom: too much is held back when zoomed in, too little when zoomed out. Line thickness nearly always drops to the lower whole device pixel instead of the nearest one, so underlines look too thin. A value that yields no text can still get an underline. Underlines should scale with their text, use the nearest whole pixel thickness, and appear only under drawn text.

There are three separate faults here, but they all concern one thing: whether the underline the container draws agrees with the text drawn above it. The first is in the room reserved under the text, the second in how the line thickness is rounded, and the third in whether a line should be drawn at all. I want to fix them together, because correcting one while leaving the others would still give underlines that are wrong at some zoom level or for some value.

The reservation takes UnderlineInfo.Thickness times zoomLevel off the bottom of the text area. That bottom comes from GetRelativeOffset, and the rendering code multiplies the same kind of offset by the zoom level before drawing on screen, so the text area is in unzoomed units. The zoom transform on the visual container then scales the whole drawing. Multiplying the thickness by the zoom level beforehand therefore applies the zoom twice.

Take an underline thickness of 3. At zoom 2 the present lines reserve 6 units, which cover 12 on screen, although the thickness only scales to 6 there. At zoom 0.5 they reserve 1.5 units, or 0.75 on screen, which is less than the single device pixel the line is always given when a device pixel is one unit. With the plain thickness the reservation is 3 units in every case: 6 on screen at zoom 2, 3 at zoom 1 and 1.5 at zoom 0.5. At zoom 1 nothing moves.

I did consider reserving exactly what the rounded lines occupy, by converting the on-screen thickness back to unzoomed units. That would make the text area depend on the zoom level again, and a drawing that is kept from one measure to the next would probably hold a reservation made for an older zoom. It would also eat a large part of the row at very small zoom levels, because of the one pixel minimum. The plain thickness is simple and stays valid whatever the zoom becomes. A double underline in a strongly reduced view may still lack room for its second line, and I accept that.

The rounding fault is subtler. The code takes the remainder of the thickness over factor and drops it when it is smaller than half of the thickness. The comparison ought to be with half of a device pixel. For any thickness above one pixel the remainder is always smaller than half of the thickness, so the code always rounds down. It only ever rounds up when the thickness is below one pixel, and there the minimum that follows would give one pixel anyway.

With factor 1, a font underline thickness of 4.8 at zoom 1 gives 1.6 after the division by three. The remainder 0.6 is below 0.8, so today the line is 1 pixel thick, while the nearest whole number is 2. A thickness of 3 at zoom 2.5 gives 2.5, which becomes 2 today and 3 under the new rule, since I send ties away from zero. The value 1.4 used as an example in the present comment still gives 1.

Replacing the dividend in that one comparison would be enough to mend the rounding. I prefer to move the calculation into a small static method, GetUnderlineThickness, that counts device pixels with Math.Round, keeps at least one, and multiplies back by the pixel size. Whole pixels are what the old arithmetic was trying to reach, and stating it as a count makes the intent checkable at a glance. It also leaves OnRender with a single call in place of several adjustments to the same variable.

The third fault starts in InitializeVisual. When the formatted text is missing, or its height or width is zero, the method empties the drawing if there is one and returns. The visual is still associated with the value, and OnRender skips a value only when it has no UnderlineInfo. Bottom has not been set for the current cell at that point: on a fresh visual it is 0, and on a reused one it is whatever an earlier cell left behind. An underlined value whose format shows nothing can thus get a line placed from a position that has no meaning for it.

I record the outcome on the visual with a HasText flag, set from the same test that decides whether to draw. OnRender then passes over any value whose visual has no text. Resetting Bottom to 0 alone would not do, because the line would only move to a fixed wrong place. Looking for empty content bounds is another route, but text made only of spaces has a width including trailing whitespace and is drawn, and I do not want to change whether such a cell is underlined. Tying the flag to the existing condition keeps that case as it is.

The flag has to be assigned on every pass through InitializeVisual, not only on the empty path, because visuals are reused between cells. A visual that was empty for one value and then serves a value with text must go back to true, and the reverse must go to false. Computing it once, just before the branch, covers both directions.

Some visible results change beyond the faults themselves. Underlined text that is aligned to the bottom or centre of its cell will sit a little lower when zoomed in and a little higher when zoomed out, since its area changes. Thicker lines also raise the width needed before an underline is drawn, because that check compares with twice the thickness: for the 1.6 example the limit goes from 2 to 4. That only matters for extremely narrow spans. The cell selection code looks up CellValueContainer by its type, and that type keeps its name and place.

Tests should pin the thickness for raw values of 0.2, 1, 1.4, 1.5, 1.6 and 2.5 with a pixel of 1, expecting 1, 1, 1, 2, 2 and 3. A pixel of 0.8 deserves a case too: a raw 1.3 should give 1.6, where today it gives 0.8. For the text area, the reserved height should be equal at zoom 0.5, 1 and 2. Finally, an underlined value without text should draw no line, both on a new visual and on one that previously held text.

@@ -158,6 +158,12 @@
 			internal int RowIndex;
 			internal int ColumnIndex;
 			internal double Bottom;
+
+			/// <summary>
+			/// False when the value had no text to draw. Bottom is only set by a draw, so in that
+			/// case it does not describe the current cell and no underline may be placed from it.
+			/// </summary>
+			internal bool HasText;
 		}
 		#endregion //CellValueDrawingVisual
 
@@ -364,9 +370,12 @@
 							double bottom = pane.RowScrollRegion.GetRelativeOffset(info.EndRowIndex, false) - info.BottomIndent - dpiX;
 
 							// Room for the underline is reserved below the text by raising the
-							// text area's bottom.
+							// text area's bottom. The text area is in unzoomed units and is scaled
+							// by the zoom transform of the visual container, so the thickness is
+							// not multiplied by the zoom level here; at zoom 2, a thickness of 3
+							// reserves 3 units, which cover 6 on screen.
 							if (info.UnderlineInfo != null)
-								bottom -= info.UnderlineInfo.Thickness * zoomLevel;
+								bottom -= info.UnderlineInfo.Thickness;
 
 							valueVisual.RowIndex = info.StartRowIndex;
 							valueVisual.ColumnIndex = info.StartColumnIndex;
@@ -443,6 +452,11 @@
 						if (underlineInfo == null)
 							continue;
 
+						// Without text there is nothing to underline, and the visual's Bottom may
+						// still be the one of a cell it was used for earlier.
+						if (!pair.Value.HasText)
+							continue;
+
 						int underlineType = underlineInfo.IsSingle ? 1 : 2;
 
 						bool clipToTextArea = underlineInfo.ClipToTextArea;
@@ -478,22 +492,9 @@
 
 						right = pc.SnapUp(right) - inverse_dx;
 
-						// scale the thickness for the zoom level
-						double thickness = underlineInfo.Thickness * zoomLevel;
-
-						// Underline thickness is a third of the font's underline thickness, then
-						// rounded to a multiple of the device pixel; with factor 1 and thickness
-						// 1.4, the 0.4 remainder is dropped to give 1.
-						thickness /= 3;
-
-						double fudgeLeft = thickness % factor;
-
-						if (fudgeLeft != 0)
-							thickness += fudgeLeft < thickness / 2 ? -fudgeLeft : factor - fudgeLeft;
-
-						// if the thickness goes below one device pixel we will pretend it is one.
-						if (thickness < factor)
-							thickness = factor;
+						// the thickness of one line, scaled for the zoom level and snapped to whole
+						// device pixels
+						double thickness = GetUnderlineThickness(underlineInfo.Thickness, zoomLevel, factor);
 
 						// only draw the underline when the width exceeds twice its thickness
 						if (right - left > thickness * 2)
@@ -596,6 +597,29 @@
 			}
 			#endregion //AddCellLocations
 
+			#region GetUnderlineThickness
+			/// <summary>
+			/// Calculates the on-screen thickness of a single underline line as a whole number of
+			/// device pixels.
+			/// </summary>
+			/// <param name="fontThickness">The unzoomed underline thickness provided with the value</param>
+			/// <param name="zoomLevel">The zoom level at which the line is drawn</param>
+			/// <param name="devicePixel">The size of one device pixel in logical units</param>
+			/// <returns>The thickness in logical units, never less than one device pixel</returns>
+			private static double GetUnderlineThickness(double fontThickness, double zoomLevel, double devicePixel)
+			{
+				// One line takes a third of the font's underline thickness.
+				double thickness = fontThickness * zoomLevel / 3;
+
+				// Round to the nearest device pixel; with a device pixel of 1, a thickness of 1.4
+				// gives 1 and a thickness of 1.6 gives 2.
+				double pixelCount = Math.Round(thickness / devicePixel, MidpointRounding.AwayFromZero);
+
+				// if the thickness goes below one device pixel we will pretend it is one.
+				return Math.Max(pixelCount, 1) * devicePixel;
+			}
+			#endregion //GetUnderlineThickness
+
 			#region InitializeVisual
 			private void InitializeVisual(CellValueDrawingVisual dv, SpreadsheetCellValueInfo value, double left, double top, double right, double bottom)
 			{
@@ -610,7 +634,11 @@
 				//
 				// If either the width or height is 0 no content will be drawn.
 				//
-				if (format == null || format.Height <= 0 || format.WidthIncludingTrailingWhitespace <= 0)
+				// The result is kept on the visual so OnRender does not underline a value that has
+				// no text. It is set every time because the visual may be reused for another cell.
+				dv.HasText = format != null && format.Height > 0 && format.WidthIncludingTrailingWhitespace > 0;
+
+				if (!dv.HasText)
 				{
 					// We can't just return because we may be about to use this visual again so we
 					// need to clear it out.
